Combined distance classifications can only be built one distance at a time. Building them for a whole division means working out by hand which distances have rules, because asking for a distance without rules fails. Asking for meters the division does not have fails with a bare "no matching element" message that names neither the division nor the distance. The report should offer a way to build every classification a division's rules call for, skipping distances without rules. A missing distance should be reported by division name and meters. Existing single-distance calls must keep giving the same reports.

Today there are two ways in. Generate(ProgressionDistance) reads distance.Rules.Value.CombinedDistanceClassification and hands the distance's division, its meters and those selectors to the overload that takes a ProgressionDivision, an int and the selectors. That overload builds the competition name and the event name from the division. It turns each selector's Metric into a factor column name. It passes division.Distances.First(x => x.Meters == distance) into GenerateRows. So the distance-based entry point already holds the exact ProgressionDistance it wants. It throws that distance away, passes only its meters, and the division overload then looks the distance up again by meters.

That round trip is the awkward part. It also gets in the way of a division-wide feature. Any caller who wants every classification for a division has to loop over the distances itself and know which ones have rules. Calling Generate on a distance without rules fails at Rules.Value. The existing comment above that call says the distance must have rules set, so the failure is expected behaviour and not a bug. It does mean the decision about which distances qualify belongs in the report, next to the one place that reads Rules.

The lookup by meters also fails poorly. GenerateRows is an iterator, but the First call is an argument to it, so it runs when Generate is called. It runs inside Generate, while the constructor's arguments are being evaluated, after the factor names have been built. The exception then is LINQ's generic InvalidOperationException about a sequence with no matching element. It says nothing about which division or which meters were asked for.

My plan is to make one overload, taking a ProgressionDistance and the selectors, do all the work. It builds the competition name from distance.Division.Division.Competition.Name and the event name from distance.Division.Division.Name and distance.Meters. It names the factors from the selectors and builds the rows from that same distance, so no lookup is involved. The rules-based Generate calls it directly with the distance it was given. The int overload finds the distance with FirstOrDefault and calls it. If nothing matches, it throws an InvalidOperationException naming the division and the meters. The exception type stays the same, so anything catching it keeps working; only the message is new and the throw happens earlier. That needs `using System;`. The header comment describes the old chain, where the distance-based Generate passes its selectors on to the division-based overload, so it has to be rewritten.

On top of that comes GenerateAll(ProgressionDivision). It keeps the division's distances whose Rules is not null, in the order Distances yields them, generates one report for each through the rules-based Generate, and returns a list. I use `is not null` instead of HasValue because it is correct whether Rules is a nullable struct or a nullable reference. The comment on Rules.Value strongly suggests the former, but that is probably so rather than certain. I call Generate through a lambda, because a method group with several Generate overloads can defeat type inference in Select. I return a List instead of a lazy sequence so that every report is fully built when the method returns, the same way the constructor materialises its rows.

I considered keeping the division-based overload as the core and having GenerateAll call it with each distance's meters. That would repeat the lookup once per distance. If a division ever held two distances with the same meters, both reports would silently be built from the first one. Going through the distance itself avoids that. Those two reports would still share an event name and a file name, because both names derive only from the division name and the meters. I leave that alone; it is about naming, not ranking.

Inside the new core I take the selectors into a list once. The factor names and ComputedSkaterRank.Compute then read the same sequence. Before, the caller's IEnumerable was enumerated twice, once eagerly for the names and once later, lazily, inside the rows iterator. For a lazily built selector sequence those two passes need not agree. Factors and row factors must line up column for column in the CSV view model, so one list is the right shape. This is a consequence of the new single entry point, not a separate change.

Take a division "Men" with a 500 whose rules list selectors and a 1000 with no rules. Today, Generate(Men500) gives EventName "Men's 500" and FileName "Men's 500 Combined Distance Classification". Generate on the 1000 fails at Rules.Value. With the new lines, Generate(Men500) gives exactly the same report, and GenerateAll(Men) returns a one-element list holding it. For the same division, Generate(Men, 1500, selectors) today fails inside Generate with the generic no-matching-element message. With the new lines it fails inside Generate with "Division Men has no 1500 m distance."

Edge cases: a division with no distances, or none with rules, gives an empty list from GenerateAll rather than an exception. A distance with rules but an empty selector list still gets a report with no factor columns, as it would today. A selector whose Metric is unset still throws at Metric.Value, as today. The int overload now checks for the distance before it reads any selector metric, so a missing distance is reported first. Callers that pass a ProgressionDistance keep the same competition name, event name, factors and rows. The test that reloads Generate(Men500) should pass unchanged, and the CSV view model reads the same CompetitionName, EventName, Factors and Rows as before.

Tests should pin down that GenerateAll yields one report per distance with rules, in distance order. Its event names should match what Generate gives for each distance, and distances without rules should be skipped. Each generated report should have as many factors per row as it has factor columns. Generate with meters the division does not have should throw InvalidOperationException whose message names the division and the meters. Finally, the existing reload round trip of Generate(Men500) should still compare equal.

@@ -1,11 +1,14 @@
 /*
  * Builds a ranking of one division's skaters over one distance, ordered by a list of metric
  * selectors, and can wrap itself in a CSV view model. The distance-based Generate reads the
- * selectors from that distance's rules and passes them to the division-based overload. That
- * overload names one factor column per selector metric and builds rows from ComputedSkaterRank.
+ * selectors from that distance's rules; GenerateAll does the same for every distance of a
+ * division that has rules. The division-based overload looks the distance up by meters. All of
+ * them end in the overload taking a distance and selectors, which names one factor column per
+ * selector metric and builds rows from ComputedSkaterRank.
  * The constructor copies factors and rows into lists and derives the file name from the event
  * name; Load defers to the base Report loader.
  */
+using System;
 using System.Linq;
 using Spin.Pillars.FileSystem;
 using System.Collections.Generic;
@@ -28,20 +31,46 @@
     public static CombinedDistanceClassificationReport Generate(ProgressionDistance distance)
     {
         // Reads Rules.Value, so the distance must have rules set.
-        return Generate(distance.Division, distance.Meters, distance.Rules.Value.CombinedDistanceClassification);
+        return Generate(distance, distance.Rules.Value.CombinedDistanceClassification);
     }
 
     /// <summary>
-    /// First throws if the division has no distance with exactly these meters; for example,
-    /// division "Men" and 500 give the event name "Men's 500".
+    /// Builds one report per distance of the division that has rules set, in the division's
+    /// distance order, each ranked by that distance's own selectors. Distances without rules are
+    /// skipped instead of throwing.
+    /// </summary>
+    public static List<CombinedDistanceClassificationReport> GenerateAll(ProgressionDivision division)
+    {
+        return division.Distances
+            .Where(x => x.Rules is not null)
+            .Select(x => Generate(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Throws if the division has no distance with exactly these meters, naming the division and
+    /// the meters; for example, division "Men" and 500 give the event name "Men's 500".
     /// </summary>
     public static CombinedDistanceClassificationReport Generate(ProgressionDivision division, int distance, IEnumerable<MetricSelector> selectors)
     {
+        var progressionDistance = division.Distances.FirstOrDefault(x => x.Meters == distance)
+            ?? throw new InvalidOperationException($"Division {division.Division.Name} has no {distance} m distance.");
+        return Generate(progressionDistance, selectors);
+    }
+
+    /// <summary>
+    /// Ranks the skaters of the distance's division by the given selectors; the event name comes
+    /// from the distance's own division and meters, so no lookup by meters is involved.
+    /// </summary>
+    public static CombinedDistanceClassificationReport Generate(ProgressionDistance distance, IEnumerable<MetricSelector> selectors)
+    {
+        // One list feeds both the factor names and the ranking, so their columns line up.
+        var selectorList = selectors.ToList();
         return new CombinedDistanceClassificationReport(
-            division.Division.Competition.Name,
-            $"{division.Division.Name}'s {distance}",
-            selectors.Select(x => x.Metric.Value.ToString()).ToList(),
-            GenerateRows(division.Distances.First(x => x.Meters == distance), selectors)
+            distance.Division.Division.Competition.Name,
+            $"{distance.Division.Division.Name}'s {distance.Meters}",
+            selectorList.Select(x => x.Metric.Value.ToString()).ToList(),
+            GenerateRows(distance, selectorList)
         );
     }
     private static IEnumerable<Row> GenerateRows(ProgressionDistance distance, IEnumerable<MetricSelector> selectors)
